Reopening the setup screen on a device that is already configured starts from nothing. The company, deposit and equipment lists stay empty until Sincronizar is pressed again, and after that nothing is preselected, even though the earlier choices are stored. Changing the company also keeps the deposit picked for the previous company, so Guardar can save a deposit, and its shop, that does not belong to the chosen company. The screen should show the lists at once when local data exists, preselect the saved choices (or the only option), and never keep a deposit that is foreign to the company.

Today the lists are filled in only one place. Inside Sincronizar, after Sistema.SincronizarInicio succeeds, Empresas and Equipos are read from BaseDato. Depositos is filled only when EmpresaSel changes. A new ConfiguracionModelo therefore always opens with empty pickers. This holds both when the view builds one with new ConfiguracionModelo() and when the container hands out the singleton. The local tables may already hold everything from an earlier run, and Guardar even records that fact in the "BaseDatosCreada" preference. The user still has to synchronise again just to see the lists.

Guardar also stores "IdEmpresa", "IdDeposito" and "IdEquipo" in Preferences, but nothing reads them back here. So reconfiguring a device means finding the current company, deposit and equipment again by hand. When synchronising twice in one session, the old selected objects stay in EmpresaSel, DepositoSel and EquipoSel. They are not members of the freshly queried lists, so the pickers and the properties disagree.

The more serious gap is in OnEmpresaSelChanged. It replaces Depositos with the deposits linked to the new company but leaves DepositoSel alone. Take this case: the user picks company 1 and deposit 3, then switches to company 2, whose deposits are 5 and 6. DepositoSel still holds deposit 3. Guardar's null check passes, and it stores IdEmpresa 2 together with IdDeposito 3 and the IdTienda of deposit 3. It then calls Sistema.CargarParametros with that mismatched pair. The picker likely shows no selection, so the user cannot tell anything is wrong.

I want one routine that fills the company and equipment lists and then re-selects what the last Guardar chose. Sincronizar calls it after a successful sync. A new parameterless constructor calls it when "BaseDatosCreada" is true, because that flag is only set to true after a sync and a successful parameter load, so the tables are probably populated. Keeping the constructor parameterless matters: the view constructs the model directly, the container registers it as a singleton, and a test reads it back from the page's BindingContext. All three keep working. Sincronizar still shows its message on failure and toggles EnProceso as before. Only the two direct assignments become a call to the shared routine.

For re-selection I use a small generic helper that takes a list, a preference key and an id selector. It returns the element whose id equals the stored value. If the key is missing or no element matches, it falls back to the single element when the list has exactly one, and otherwise returns null. The open question is the id type, since Guardar writes whatever type IdEmpresa, IdDeposito and IdEquipo have. Rather than guess, the helper reads with Preferences.Default.Get and passes the element's own id as the default, so the read uses the same type the write used. Because ContainsKey is checked first, that default never decides the match. The ids are probably plain int or string values, which Preferences supports. A nullable id would not fit, but Guardar could not have stored one either.

OnEmpresaSelChanged then sets DepositoSel through the same helper, using the freshly built Depositos. A deposit from another company can never survive a company change. The saved deposit comes back when it belongs to the new company, a lone deposit is chosen automatically, and otherwise the selection is cleared. When the company is cleared, value is null, Depositos becomes empty as the existing comment says, and DepositoSel becomes null. The helper returns null for an empty list before touching Preferences.

I also considered clearing all selections at the start of Sincronizar, or validating in Guardar that the deposit belongs to the company. Clearing alone loses the convenience of restoring. Validating in Guardar only reports the problem after the user has moved on. Fixing the selection where the list changes keeps the pickers and the properties consistent at all times.

Some edge cases matter. If re-selection sets EmpresaSel from null to null, the change handler does not fire. That is harmless, because Depositos then still belongs to no company. Setting EmpresaSel to a new object from a re-query always fires, because it is a different instance. With "IdEmpresa" saved as 2, a sync that returns companies 1 and 2 selects company 2. It fills Depositos with 5 and 6 and selects deposit 5 if "IdDeposito" is 5. Today the same sync leaves every picker empty. If the saved company no longer exists and there are several companies, EmpresaSel becomes null and the deposits empty out. The top-of-file description also has to say that the screen now opens with local data and restores earlier choices.

A test should pin down three things. A model built after the flag is set shows the lists with the stored ids selected. Switching to a company that lacks the selected deposit clears DepositoSel or replaces it with that company's saved or only deposit. A single-company, single-equipment dataset ends up fully preselected after Sincronizar.

@@ -3,6 +3,8 @@
  * Sistema and loads the company and equipment lists. Choosing a company refills the deposit list.
  * Guardar stores the chosen ids in Preferences and loads parameters from the server, then opens
  * Inicio as the new main page. EnProceso stays true while the server calls run.
+ * When the local tables already exist the lists are shown without synchronising again, and the
+ * choices stored by the last Guardar (or the only option of a list) come back selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,13 @@
         [ObservableProperty] Equipo equipoSel;
         [ObservableProperty] bool enProceso;
 
+        public ConfiguracionModelo()
+        {
+            // Al reconfigurar un equipo ya sincronizado, las tablas locales existen y se muestran sin volver a sincronizar.
+            if (Preferences.Get("BaseDatosCreada", false))
+                CargarListas();
+        }
+
         // Guarda la dirección del servidor y carga las tablas locales para elegir empresa, depósito y equipo.
         [RelayCommand]
         async Task Sincronizar()
@@ -41,8 +50,7 @@
             Preferences.Set("UrlApiRest", UrlApiRest);
             if (await Sistema.SincronizarInicio(UrlApiRest))
             {
-                Empresas = BaseDato.Consultar<Empresa>();
-                Equipos = BaseDato.Consultar<Equipo>();
+                CargarListas();
             }
             else await Pta.MensajeAsync("No se pudo sincronizar con el servidor");
             EnProceso = false;
@@ -55,6 +63,31 @@
             // so Depositos becomes empty.
             var deps = BaseDato.Consultar<DepEmpresa>().Where(d => d.IdEmpresa == value?.IdEmpresa).Select(d => d.IdDeposito).ToList();
             Depositos = BaseDato.Consultar<Deposito>().Where(d => deps.Contains(d.IdDeposito)).ToList();
+            // Un depósito de otra empresa no puede quedar elegido; se recupera el guardado si es de esta empresa.
+            DepositoSel = Recordado(Depositos, "IdDeposito", d => d.IdDeposito);
+        }
+
+        // Llena las listas desde las tablas locales y vuelve a marcar lo elegido en el último Guardar.
+        void CargarListas()
+        {
+            Empresas = BaseDato.Consultar<Empresa>();
+            Equipos = BaseDato.Consultar<Equipo>();
+            // Los objetos de una carga anterior no pertenecen a las listas nuevas.
+            EmpresaSel = Recordado(Empresas, "IdEmpresa", e => e.IdEmpresa);
+            EquipoSel = Recordado(Equipos, "IdEquipo", e => e.IdEquipo);
+        }
+
+        // Elemento cuyo id coincide con el guardado en Preferences; si no hay coincidencia y la lista tiene uno solo, ese.
+        static T Recordado<T, TId>(List<T> lista, string clave, Func<T, TId> id) where T : class
+        {
+            if (lista == null || lista.Count == 0) return null;
+            if (Preferences.ContainsKey(clave))
+            {
+                // Se lee con el mismo tipo con que Guardar lo escribió.
+                var sel = lista.FirstOrDefault(x => EqualityComparer<TId>.Default.Equals(id(x), Preferences.Default.Get(clave, id(x))));
+                if (sel != null) return sel;
+            }
+            return lista.Count == 1 ? lista[0] : null;
         }
 
         [RelayCommand]
